When building an exclusive gateway for a test, every branch has to end in a brand new task. There is no way to say that a branch leads to something the process already contains, so branches that merge on one task, or loop back to an earlier step, cannot be described without duplicates. Let a branch lead to an existing element by its id, leaving current usage unchanged.

The only call that gives a branch a target is ThenTask, and it does two things at once. It sets targetRef on the current flow, and it hands a freshly created task to the parent through _parent.With. Nothing offers the first step alone. A test that wants two branches to meet on one task therefore has no clean way to say so, and neither does a test that wants a branch to go back to an earlier step.

Take IfExpression("x").ThenTask(typeof(tUserTask), "t1", "Approve") followed by Default(). If I now call ThenTask with "t1" again, the default flow does get targetRef "t1", but the parent receives a second tUserTask that also has the id "t1". If I use "t2" instead, the ids are distinct but the process is a different one, with two tasks where I wanted one. With a separate call, Default().ThenGoTo("t1") sets targetRef to "t1" on the default flow and the parent receives no further task, so both flows end at the single task.

I considered making ThenTask skip the creation when its id has been used before. That would need this builder to remember ids, and it would still miss elements added to the process by other means. It would also leave the type and name arguments silently ignored on the second call. A distinct method taking only an id states the intent and also works for targets that are not tasks, such as another gateway or an end event. I then let ThenTask use it for its own targeting, so the note about the flow already being held by the parent stays in one place. The order inside ThenTask remains the same: target first, then _parent.With(tTask), then the same builder returned. Existing chains that pass typeof(tUserTask), an id and a name get what they get now.

The new call has the same precondition as ThenTask: IfExpression or Default must come first, because otherwise _seqFlow is null and the assignment throws. I keep that behaviour rather than give the two calls different failures. The id is not checked against the process, since the target may well be declared after the gateway; a mistyped id simply yields a flow that points nowhere, and the doc comment should say that the caller has to supply the element. Calling it after ThenTask on the same branch moves that flow to the new target, just as a second ThenTask does. The header comment describes the calling order, so it has to cover both calls.

A test should pin down that the call returns the same builder, that the flow captured from the parent has the given targetRef after either IfExpression or Default, and that the parent gets nothing beyond the flow itself. Another case worth having is two branches sharing "t1" with only one task handed over.

@@ -2,8 +2,10 @@
  * Builds a tExclusiveGateway for tests and, along the way, pushes the gateway's outgoing sequence
  * flows and their target tasks into the parent process builder. IfExpression and Default each
  * create a flow whose sourceRef is this gateway, register it with the parent and make it the
- * current flow. ThenTask creates a task and points the current flow at it, so it must follow one
- * of those two calls. Create builds only the gateway node itself.
+ * current flow. ThenTask creates a task, hands it to the parent and points the current flow at it.
+ * ThenGoTo points the current flow at an element that is declared elsewhere, by id, and hands
+ * nothing to the parent. Both must follow one of the two calls that create a flow. Create builds
+ * only the gateway node itself.
  */
 namespace Evdatia.BPMN2WF.Testing.TestObjCtors
 {
@@ -53,10 +55,24 @@
             tTask.id = id2;
             tTask.name = name2;
 
+            ThenGoTo(tTask.id);
+            _parent.With(tTask);
+            return this;
+        }
+
+        /// <summary>
+        /// Points the current flow at an element of the process without creating one, so that
+        /// branches can merge on the same element or loop back to an earlier one.
+        /// </summary>
+        /// <param name="targetId">
+        /// Id of the target element. It is not checked: the caller has to add the element to the
+        /// process, before or after this call.
+        /// </param>
+        public tGatewayExclusiveCtor ThenGoTo(string targetId)
+        {
             // This flow object was already handed to the parent, so setting its target here
             // changes the flow the parent holds.
-            _seqFlow.targetRef = tTask.id;
-            _parent.With(tTask);
+            _seqFlow.targetRef = targetId;
             return this;
         }
 
